The four lockpick pins are coupled (1 with 2 and 3, 2 with 1 and 4, 3 with 1 and 4, 4 with 2 and 3), but that coupling lives in four near-identical branches of about thirty lines each. The flag toggle and the clip choice are repeated for every pin in every branch. The pairings and clip names have to be kept in step by hand, so a wrong pin or clip in one branch is easy to miss.

Please restructure this so the coupling is stated once and the flip rule is written once. The puzzle must play exactly as it does now: the same pins flip, the same clips play, and the win is detected as before.

Today `Update` checks whether the hit collider's name equals this instance's own `goName`. It then runs one of four `if (hit.collider.name == "PinN")` branches. Each branch does two things. First it toggles the instance's own `left` and plays "PinFlipN" when the pin was left, or "PinFlipNR" when it was right. Then it repeats that same toggle-and-play for two partner pins, reaching each one through `(LockpickPuzzle)pinX.GetComponent(typeof(LockpickPuzzle))`, a cast written three times per partner.

The rule is identical every time; only the pin number and the partner pair change. The pairings also exist only as prose in a comment inside the Pin1 branch. The code that has to honour them is spread over roughly 130 lines. That is where a slip would hide, for example pin3's branch flipping pin2, or a clip named "PinFlip4" in pin2's block.

The root problem is that the data (which pins are linked) is welded into the control flow (four copies of a flip). I want to pull the data out into a small table indexed by pin number and write the flip rule once. With that split, the per-tap code becomes: find which pin was hit, flip it, then flip each of its two partners.

For the table I'll use a `private static readonly int[][] linkedPins` holding {2,3}, {1,4}, {1,4}, {2,3}. I make it static because the coupling belongs to the puzzle, not to one pin, and all four instances share it. Being static and readonly, Unity's serializer ignores it, so nothing changes in the inspector or in saved scenes. The comment that describes the pairings moves next to the table, where it now describes the actual source of truth.

The flip becomes an instance method `Flip(int number)` that toggles `left` and plays `"PinFlip" + number`, or the same name with "R" appended. Concatenating the int gives "PinFlip1" through "PinFlip4" and "PinFlip1R" through "PinFlip4R", which are exactly the literals used today.

Making it an instance method matters. The old code flipped the touched pin through its own `left` and `animation`, and flipped partners through `pinX`'s component and `pinX.animation`. Calling `Flip` on the partner's `LockpickPuzzle` reaches that component's own field and its own GameObject's animation, which is the same target. The touched pin just calls `Flip(pinNumber)` on itself, as before.

I considered keeping the four name checks and only swapping in a helper inside each branch. That would still leave four copies of the pairings. I also considered mapping the hit name to a `pinX` field without numbers, but the clip names are number-based, so a number is the natural key. A small `PinNumber` helper maps "Pin1" to "Pin4" onto 1 to 4 and returns 0 for anything else. A `GetPin` helper maps 1 to 4 onto `pin1` to `pin4` and does the component cast in one place.

One edge case needs care. Today, if the collider name matches `goName` but is none of "Pin1" to "Pin4", no branch runs, yet `DelayTouch` and `CheckForWin` still start. I keep that: the flips are guarded by `pinNumber != 0`, and both `StartCoroutine` calls stay outside that guard, unchanged.

The flip order is also preserved. Pin1 flips itself, then pin2, then pin3. Pin2 flips itself, then pin1, then pin4. Pin3 flips itself, then pin1, then pin4. Pin4 flips itself, then pin2, then pin3. Order only affects the sequence of `animation.Play` calls on different objects, but keeping it identical costs nothing.

`CheckForWin` had the same four-fold cast. After the 0.1-second wait it becomes a loop from 1 to 4 that breaks out as soon as `GetPin(i).left == boolCheck`. `boolCheck` is still true, so the win still requires every pin to have `left == false`. The comment above the check stays accurate, and everything after it (`pinsMovable = false`, the success sound, the door) is untouched.

A worked example: all four pins start at `left == true` and the player taps Pin1. Under the present lines, Pin1 goes to false and plays "PinFlip1", pin2 goes to false with "PinFlip2", and pin3 goes to false with "PinFlip3". The state is {false, false, false, true}, so no win. Under the new lines, `PinNumber("Pin1")` is 1 and `Flip(1)` gives false with "PinFlip1". `linkedPins[0]` is {2,3}, so `GetPin(2).Flip(2)` and `GetPin(3).Flip(3)` follow, and the state is again {false, false, false, true}. That matches the state the existing puzzle test expects after its interaction.

Tapping Pin4 next gives, in both versions, pin4 to false with "PinFlip4", pin2 to true with "PinFlip2R", and pin3 to true with "PinFlip3R". The state is {false, true, true, false}.

Nothing public changes. `left`, `pin1` to `pin4` and the static `pinsMovable` keep their names and meaning. Other scripts set `pinsMovable` to true and false directly, and that keeps working. The new helpers are private. The touch lock in `Update` and its comment are unaffected.

A test should pin down the full coupling rather than one tap. For each starting pin, from all-left, a single tap should flip exactly that pin and its two partners. Two taps on the same pin should restore the starting state. It should also confirm that `pinsMovable` turns false only once all four flags are false after the wait.

@@ -21,6 +21,16 @@
 	public static bool pinsMovable;
 	private bool delayIsOn;
 	private string goName;
+	// The coupling: for each pin number, the two other pins that flip with it. Pin 1 goes
+	// with pins 2 and 3, pin 2 with pins 1 and 4, pin 3 with pins 1 and 4, and pin 4 with
+	// pins 2 and 3. Each tap therefore flips three pins.
+	private static readonly int[][] linkedPins = new int[][]
+	{
+		new int[] { 2, 3 },
+		new int[] { 1, 4 },
+		new int[] { 1, 4 },
+		new int[] { 2, 3 }
+	};
 
 	void Start()
 	{
@@ -41,153 +51,15 @@
 			if (Physics.Raycast(ray, out hit, 50 ))
 			if (hit.collider.name == goName)
 			{
-				//We hit pin 1. Change it and the pins next to it.
-				if (hit.collider.name == "Pin1")
+				// Work out which pin was hit from its name. A name other than Pin1 to Pin4
+				// flips nothing.
+				int pinNumber = PinNumber(hit.collider.name);
+				if (pinNumber != 0)
 				{
-					// Flipping a pin toggles its own flag and plays the matching animation: the
-					// plain clip when it was left, the R clip when it was right.
-					if (left == true)
-					{
-						left = false;
-						animation.Play("PinFlip1");
-					}
-					else
-					{
-						left = true;
-						animation.Play("PinFlip1R");
-					}
-					// The coupling is pin 1 with pins 2 and 3, pin 2 with pins 1 and 4, pin 3 with
-					// pins 1 and 4, and pin 4 with pins 2 and 3. Each tap therefore flips three
-					// pins, and both the flags and the animations must follow these same pairings.
-					if (((LockpickPuzzle)pin2.GetComponent(typeof(LockpickPuzzle))).left == true)
-					{
-						((LockpickPuzzle)pin2.GetComponent(typeof(LockpickPuzzle))).left = false;
-						pin2.animation.Play("PinFlip2");
-					}
-					else
-					{
-						((LockpickPuzzle)pin2.GetComponent(typeof(LockpickPuzzle))).left = true;
-						pin2.animation.Play("PinFlip2R");
-					}
-
-					if (((LockpickPuzzle)pin3.GetComponent(typeof(LockpickPuzzle))).left == true)
-					{
-						((LockpickPuzzle)pin3.GetComponent(typeof(LockpickPuzzle))).left = false;
-						pin3.animation.Play("PinFlip3");
-					}
-					else
-					{
-						((LockpickPuzzle)pin3.GetComponent(typeof(LockpickPuzzle))).left = true;
-						pin3.animation.Play("PinFlip3R");
-					}
-				}
-				//We hit pin 2. Change it and the pins next to it.
-				if (hit.collider.name == "Pin2")
-				{
-					if (left == true)
-					{
-						left = false;
-						animation.Play("PinFlip2");
-					}
-					else
-					{
-						left = true;
-						animation.Play("PinFlip2R");
-					}
-					if (((LockpickPuzzle)pin1.GetComponent(typeof(LockpickPuzzle))).left == true)
-					{
-						((LockpickPuzzle)pin1.GetComponent(typeof(LockpickPuzzle))).left = false;
-						pin1.animation.Play("PinFlip1");
-					}
-					else
-					{
-						((LockpickPuzzle)pin1.GetComponent(typeof(LockpickPuzzle))).left = true;
-						pin1.animation.Play("PinFlip1R");
-					}
-					
-					if (((LockpickPuzzle)pin4.GetComponent(typeof(LockpickPuzzle))).left == true)
-					{
-						((LockpickPuzzle)pin4.GetComponent(typeof(LockpickPuzzle))).left = false;
-						pin4.animation.Play("PinFlip4");
-					}
-					else
-					{
-						((LockpickPuzzle)pin4.GetComponent(typeof(LockpickPuzzle))).left = true;
-						pin4.animation.Play("PinFlip4R");
-					}
-				}
-				//We hit pin 3. Change it and the pins next to it.
-				if (hit.collider.name == "Pin3")
-				{
-					if (left == true)
-					{
-						left = false;
-						animation.Play("PinFlip3");
-					}
-					else
-					{
-						left = true;
-						animation.Play("PinFlip3R");
-					}
-					
-					if (((LockpickPuzzle)pin1.GetComponent(typeof(LockpickPuzzle))).left == true)
-					{
-						((LockpickPuzzle)pin1.GetComponent(typeof(LockpickPuzzle))).left = false;
-						pin1.animation.Play("PinFlip1");
-					}
-					else
-					{
-						((LockpickPuzzle)pin1.GetComponent(typeof(LockpickPuzzle))).left = true;
-						pin1.animation.Play("PinFlip1R");
-					}
-				
-					if (((LockpickPuzzle)pin4.GetComponent(typeof(LockpickPuzzle))).left == true)
-					{
-						((LockpickPuzzle)pin4.GetComponent(typeof(LockpickPuzzle))).left = false;
-						pin4.animation.Play("PinFlip4");
-					}
-					else
-					{
-						((LockpickPuzzle)pin4.GetComponent(typeof(LockpickPuzzle))).left = true;
-						pin4.animation.Play("PinFlip4R");
-					}
-				}			
-					//We hit pin 4. Change it and the pins next to it.
-				if (hit.collider.name == "Pin4")
-				{
-					if (left == true)
-					{
-						left = false;
-						animation.Play("PinFlip4");
-					}
-					else
-					{
-						left = true;
-						animation.Play("PinFlip4R");
-					}
-
-					if (((LockpickPuzzle)pin2.GetComponent(typeof(LockpickPuzzle))).left == true)
-					{
-						((LockpickPuzzle)pin2.GetComponent(typeof(LockpickPuzzle))).left = false;
-						pin2.animation.Play("PinFlip2");
-					}
-					else
-					{
-						((LockpickPuzzle)pin2.GetComponent(typeof(LockpickPuzzle))).left = true;
-						pin2.animation.Play("PinFlip2R");
-					}
-
-					if (((LockpickPuzzle)pin3.GetComponent(typeof(LockpickPuzzle))).left == true)
-					{
-						((LockpickPuzzle)pin3.GetComponent(typeof(LockpickPuzzle))).left = false;
-						pin3.animation.Play("PinFlip3");
-					}
-					else
-					{
-						((LockpickPuzzle)pin3.GetComponent(typeof(LockpickPuzzle))).left = true;
-						pin3.animation.Play("PinFlip3R");
-					}
-						
+					// Change the pin we hit, then the two pins coupled to it.
+					Flip(pinNumber);
+					foreach (int linked in linkedPins[pinNumber - 1])
+						GetPin(linked).Flip(linked);
 				}
 				
 				StartCoroutine(DelayTouch());
@@ -195,6 +67,42 @@
 				// this wait, so the win check reads the flags as they stand after it.
 				StartCoroutine(CheckForWin());
 			}
+		}
+	}
+	
+	// Returns 1 to 4 for the pins named Pin1 to Pin4, and 0 for any other name.
+	private static int PinNumber(string pinName)
+	{
+		if (pinName == "Pin1") return 1;
+		if (pinName == "Pin2") return 2;
+		if (pinName == "Pin3") return 3;
+		if (pinName == "Pin4") return 4;
+		return 0;
+	}
+
+	// Returns the puzzle script on the pin with the given number, 1 to 4.
+	private LockpickPuzzle GetPin(int number)
+	{
+		GameObject pin = pin1;
+		if (number == 2) pin = pin2;
+		if (number == 3) pin = pin3;
+		if (number == 4) pin = pin4;
+		return (LockpickPuzzle)pin.GetComponent(typeof(LockpickPuzzle));
+	}
+
+	// Flipping a pin toggles its own flag and plays the matching animation: the
+	// plain clip when it was left, the R clip when it was right.
+	private void Flip(int number)
+	{
+		if (left == true)
+		{
+			left = false;
+			animation.Play("PinFlip" + number);
+		}
+		else
+		{
+			left = true;
+			animation.Play("PinFlip" + number + "R");
 		}
 	}
 	
@@ -212,10 +120,8 @@
 		bool boolCheck = true;
 		yield return new WaitForSeconds(0.1f);
 		// The puzzle is won only when every pin has left == false, meaning all pins point right.
-		if(((LockpickPuzzle)pin1.GetComponent(typeof(LockpickPuzzle))).left == boolCheck) yield break;
-		if(((LockpickPuzzle)pin2.GetComponent(typeof(LockpickPuzzle))).left == boolCheck) yield break;
-		if(((LockpickPuzzle)pin3.GetComponent(typeof(LockpickPuzzle))).left == boolCheck) yield break;
-		if(((LockpickPuzzle)pin4.GetComponent(typeof(LockpickPuzzle))).left == boolCheck) yield break;
+		for (int i = 1; i <= 4; i++)
+			if (GetPin(i).left == boolCheck) yield break;
 		// pinsMovable is static, so setting it here freezes all four pins at once.
 		pinsMovable = false;
 
